The tree request for the last changeset on a branch carries the highest response version its sender accepts, but it gives no way to settle which version the response should really have. A side that can only write older responses has to work that out itself, and a version 0 request still shows a maximum on the sending side that never travels. Let the request answer this, the same on both sides, without altering what is sent.

MaxResponseVersion is an upper limit by name and defaults to 3, next to a Version that defaults to 1. Nothing in the message relates that limit to what the answering side is able to write. The server stub assigns requestMsg.MaxResponseVersion straight to the response's Version, so the limit is treated as the answer. That holds only while the server can write every version a client may ask for.

There is a second gap with version 0. The comment in Deserialize says such a payload leaves out the MaxResponseVersion byte, which then reads as 0. An instance built by a sender and set to version 0 still holds 3 in the field, though, because the initialiser puts it there and nothing beside it ties it to Version. The two ends therefore hold different values for the same request, and the sender's one is misleading.

I want one method on the request, GetResponseVersion, which takes the newest version the answering side can write. It returns 0 for a request below version 1, and otherwise the smaller of MaxResponseVersion and the argument. Lowering the field while reading would be the other option, but then the message would need to know what the server can write, and the field would stop showing what the client really asked for. Turning the field into a property that yields 0 for version 0 would make its value depend on what callers set in Version. A separate method leaves the field, its default and the bytes on the wire alone, and Math.Min has a byte overload, so no cast is needed.

Take a request with Version 1 and MaxResponseVersion 3, answered by a side that can write up to 2. Today the only value on offer is the field, 3; GetResponseVersion(2) gives 2. If that side can write up to 5, the result is 3, since the client's limit still wins. For a sender's instance with Version 0 and the field left at 3, reading the field gives 3 while GetResponseVersion(3) gives 0, which matches what the receiver works out from the same payload.

Existing callers see no difference, because the stub goes on reading the field until it is moved over to the method. That move belongs in the stub, where the newest writable version is probably known, and it still has to be checked there. A test should pin down the limit on each side, the equal case, and version 0 with the field untouched. It should also send a version 0 request through a round trip and compare the result at both ends. The comment on the field has to say that it is a limit, so that nobody takes it for the agreed version.

@@ -17,6 +17,10 @@
         : INetworkMessage
     {
         internal byte Version = 1; // ACTUAL VERSION //
+
+        // Newest response version that the sender of the request can read. It is only a limit, and
+        // it does not travel in a version 0 request: use GetResponseVersion to know the version
+        // that the response must have.
         internal byte MaxResponseVersion = 3;
 
         internal RepId RepId;
@@ -44,6 +48,19 @@
             writer.WriteByte((byte)CloakedOptions);
         }
 
+        // Gets the version that the response to this request must have, given the newest one that
+        // the answering side can write. The result is the same on both sides of the connection:
+        //   - A version 0 request does not carry MaxResponseVersion, so its response is always
+        //     version 0, whatever value the field has in the sender.
+        //   - From version 1, it is the newest version that both sides understand.
+        internal byte GetResponseVersion(byte newestWritableVersion)
+        {
+            if (Version < 1)
+                return 0;
+
+            return Math.Min(MaxResponseVersion, newestWritableVersion);
+        }
+
         public void Deserialize(PlasticBinaryReader reader)
         {
             // A version 0 payload leaves out the MaxResponseVersion byte, which then reads as 0.
